QueryOpers and QueryOperById only offer operators that are not bound to any technician. When someone edits a technician who already has an operator, that operator is missing from the lookup, so the form cannot show or keep the present choice.

Let callers of both lookups optionally give a technician number. Operators bound to that technician should then be returned alongside the unbound ones, even if their status is 停用, still subject to the search text or id. Operators bound to other technicians stay out. Calls that give no number must return what they return today.

Both lookups build a SELECT over t_sys_operator whose fixed part demands that technician_no is empty or null. That suits a new technician, because an operator who already belongs to someone should not be offered again. It does not suit editing, because the operator who belongs to the technician being edited fails the same test. The query has no way of knowing which technician the caller is working on, so it treats "bound to this one" and "bound to another one" alike.

Take an operator 1002 whose technician_no is T001, an operator 1003 whose technician_no is empty, and an operator 1004 bound to T002, none of them 停用. QueryOpers with an empty search text, a null operType and an operStatus of "" returns only 1003 today, with total 1. While T001 is being edited, the one operator who matters most is absent. If T001 is given as well, the answer should be 1002 and 1003 with total 2, and 1004 should still be left out.

QueryOperById has the same gap, and it probably hurts more there, since looking up an id is the natural way to turn a stored binding into a display name. Asking for "1002" with a null operType yields an empty list now, because the binding condition removes the only match. With T001 supplied, the same call finds 1002. With T002 supplied it stays empty, which is right, as 1002 is not that technician's operator.

I add an optional last parameter, technicianNo, to both methods, with null as its default. C# allows an optional parameter after the out parameter of QueryOpers, so calls written against the present signatures still compile. A separate method for the current binding would also work, but the caller would then have to merge two lists and adjust total by hand. Dropping the binding condition altogether is worse, since it would offer other technicians' operators for selection.

The status filter needs a decision too. With operType null or empty, both methods append a condition that drops operators whose oper_status is 停用, and QueryOpers lets operStatus "all" switch that off. If I only widened the binding condition, a technician whose operator has since been stopped would still see an empty choice, and the gap would remain in exactly the case where a user most wants to know who is bound. So the technician's own operators are exempt from that filter. Showing them grants nothing new, because the binding already exists.

Unbound operators with status 停用 must stay hidden as they are now. The condition therefore becomes a parenthesised alternative: the status differs from 停用, or technician_no equals the given number. The brackets matter, because the fragment is joined with "and" to the other conditions, and a bare "or" would let rows slip past the search text and the exclusion of oper_id 1001. The widened binding condition sits inside its own brackets for the same reason.

The search text and the id keep narrowing the result, including for the technician's own operators. If someone types "1003" while editing T001, returning 1002 as well would look like a broken search. A caller who wants the current binding regardless of what was typed can leave the search text empty or ask by id. The exclusion of 1001 also stays in force whichever number is given.

Both methods need the same two conditions, so I put each in a small private helper instead of writing the SQL variants four times. The one for the binding adds the @technician_no parameter to the list, and it does so once per query; the one for the status only refers to that name. Adding it in both places would give the command two parameters with the same name, which SQL Server rejects. Both helpers test for a blank number in the same way, so the status text never mentions a parameter that the binding helper has not supplied.

I pass the value in the same form as the existing @oper_id parameter, without a declared size. A declared size would make SqlParameter cut longer input silently, and a cut number could match a different technician. The value is trimmed, as query and id already are, and a null, empty or whitespace number counts as not given. In that case the helpers return the same condition texts that stand in the methods today, and no extra parameter is sent.

The SELECT text still goes through string.Format with its {0} slot for the extra conditions. Neither form of the binding condition contains braces, so placing it in front of the slot is safe. The user's number never becomes part of that text either, only the parameter name does. In QueryOpers total is still taken from the rows returned, so it counts the technician's own operators without any further work.

Several comments become false and have to follow: the header's description of the operator list, the remark that bound operators never appear, and the one saying that QueryOperById has no way to include 停用 operators. Outside this file, one thing is worth checking. The tests reach Export through the web by a path made of class and method name with an argument object, so the lookups are probably reachable the same way. I expect an omitted argument to fall back to its default there, but that still has to be confirmed.

A test should pin the three-operator example with and without T001, including total, and repeat it with a blank number to show that it equals giving none. It should then set 1002 to 停用 and expect it for T001 but not otherwise, while an unbound 停用 operator stays hidden in both cases. A search text that does not match 1002 should leave it out even for T001. The id lookup needs the same checks for the right technician, the wrong one and none.

@@ -1,7 +1,8 @@
 /*
  * Exports technician lists to Excel files, deletes technicians, saves new or edited technicians
  * with their service rows, clears a technician's picture and lists operators not yet bound to a
- * technician. Export loads every matching row, then createExcel picks xls or xlsx by row count,
+ * technician, on request together with those bound to one given technician. Export loads every
+ * matching row, then createExcel picks xls or xlsx by row count,
  * builds a timestamped file name inside the ExportFiles web folder and returns a relative link to
  * it. Deletes and saves stage all their changes on the shared Repository and commit them with one
  * SaveChanges at the end. Binding between a technician and an operator lives on the operator row
@@ -493,7 +494,11 @@
         /// matched with LIKE against both oper_id and oper_name, e.g. "12" finds ids or names
         /// containing "12".
         /// </summary>
-        public List<OperDTO> QueryOpers(string query, string operType, string operStatus, int? pageIndex, int? pageSize, out int total)
+        /// <param name="technicianNo">
+        /// Number of the technician being edited; operators bound to it are listed as well, whatever
+        /// their status. When it is blank only unbound operators are listed.
+        /// </param>
+        public List<OperDTO> QueryOpers(string query, string operType, string operStatus, int? pageIndex, int? pageSize, out int total, string technicianNo = null)
         {
             StringBuilder sbs = new StringBuilder();
             var parms = new List<SqlParameter>();
@@ -503,19 +508,23 @@
                 parms.Add(new SqlParameter("@oper_id", "%" + query.Trim() + "%"));
             }
             // With operType null or empty, operators with status 停用 are excluded unless operStatus
-            // is "all" in any case; operStatus must then not be null.
+            // is "all" in any case; operStatus must then not be null. Operators bound to
+            // technicianNo are exempt from this filter.
             if (operType == null || string.IsNullOrEmpty(operType))
             {
                 if (operStatus.ToLower() != "all")
                 {
-                    sbs.Append(" and oper_status!='停用'");
+                    sbs.Append(CreateOperStatusCondition(technicianNo));
                 }
             }
 
             StringBuilder sb = new StringBuilder();
-            // Only operators with an empty or null technician_no, other than oper_id 1001, are
-            // listed, so already bound operators never appear.
-            sb.Append("SELECT oper_id as id,oper_name as name FROM t_sys_operator WHERE oper_id!='1001' AND (technician_no='' OR technician_no IS NULL) {0}");
+            // Only operators with an empty or null technician_no, or bound to technicianNo when it
+            // is given, are listed; oper_id 1001 and operators bound to any other technician never
+            // appear.
+            sb.Append("SELECT oper_id as id,oper_name as name FROM t_sys_operator WHERE oper_id!='1001' AND ");
+            sb.Append(CreateOperBindingCondition(technicianNo, parms));
+            sb.Append(" {0}");
 
             // The {0} slot takes the extra conditions or an empty string when there are none.
             string strSQL = string.Format(sb.ToString(), sbs.Length > 0 ? sbs.ToString() : "");
@@ -525,7 +534,41 @@
             return rows;
         }
 
-        public List<OperDTO> QueryOperById(string id, string operType)
+        /// <summary>
+        /// Condition on technician_no for the operator lists. With a technician number it also
+        /// accepts operators bound to that technician and adds the @technician_no parameter to
+        /// parms, so it must be called only once per query.
+        /// </summary>
+        private static string CreateOperBindingCondition(string technicianNo, List<SqlParameter> parms)
+        {
+            if (string.IsNullOrWhiteSpace(technicianNo))
+                return "(technician_no='' OR technician_no IS NULL)";
+
+            parms.Add(new SqlParameter("@technician_no", technicianNo.Trim()));
+            return "(technician_no='' OR technician_no IS NULL OR technician_no=@technician_no)";
+        }
+
+        /// <summary>
+        /// Condition that hides operators with status 停用. With a technician number, operators
+        /// bound to that technician are kept; the @technician_no parameter it then refers to is
+        /// supplied by CreateOperBindingCondition.
+        /// </summary>
+        private static string CreateOperStatusCondition(string technicianNo)
+        {
+            if (string.IsNullOrWhiteSpace(technicianNo))
+                return " and oper_status!='停用'";
+
+            return " and (oper_status!='停用' or technician_no=@technician_no)";
+        }
+
+        /// <summary>
+        /// Finds operators by a full or partial id among those not bound to a technician.
+        /// </summary>
+        /// <param name="technicianNo">
+        /// Number of the technician being edited; operators bound to it can be found as well,
+        /// whatever their status. When it is blank only unbound operators are found.
+        /// </param>
+        public List<OperDTO> QueryOperById(string id, string operType, string technicianNo = null)
         {
             // A blank id returns null rather than an empty list; a null id throws when trimmed.
             if (string.IsNullOrEmpty(id.Trim()))
@@ -539,15 +582,17 @@
             // operators.
             parms.Add(new SqlParameter("@oper_id", "%" + id.Trim() + "%"));
 
-            // The 停用 filter applies whenever operType is null or empty; this method has no option
-            // to include those operators.
+            // The 停用 filter applies whenever operType is null or empty; only operators bound to
+            // technicianNo are exempt from it.
             if (operType == null || string.IsNullOrEmpty(operType))
             {
-                sbs.Append(" and oper_status!='停用'");
+                sbs.Append(CreateOperStatusCondition(technicianNo));
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT oper_id as id,oper_name as name FROM t_sys_operator WHERE oper_id!='1001' AND (technician_no='' OR technician_no IS NULL) {0}");
+            sb.Append("SELECT oper_id as id,oper_name as name FROM t_sys_operator WHERE oper_id!='1001' AND ");
+            sb.Append(CreateOperBindingCondition(technicianNo, parms));
+            sb.Append(" {0}");
 
             string strSQL = string.Format(sb.ToString(), sbs.Length > 0 ? sbs.ToString() : "");
             var rows = Repository.Database.SqlQuery<OperDTO>(strSQL, parms.ToArray()).ToList();
